The cache throws entries away on its own whenever it goes over its size limit. That happens when a new key is ensured, or when MaxCacheSize is lowered. Nothing outside the cache learns which key and value were dropped, so callers cannot dispose the value, write it back, or count evictions. Callers should be told about every capacity eviction, in oldest-first order, in a way that lets them call back into the cache safely. Lowering the limit should also be atomic with other cache calls, and setting a negative limit must not hang.

Today the cache has two paths that drop entries without being asked for a particular key. Ensure calls Forget(items.FirstItem) when maxCacheSize < values.Count after adding. The MaxCacheSize setter loops while maxCacheSize<values.Count and calls the public Forget() each time. Both go through the private Forget(LinkedListItem<K>), which removes the key from values, itemTree and items and returns nothing. The evicted value is simply lost. For a cache whose values hold resources, or whose values must be persisted before they disappear, that is a real gap. The only workaround is to wrap the cache and diff its contents, and the public surface does not allow that.

I want a single notification that carries both key and value. An event of type Action<K, V> fits the file. It already uses Comparison<K> from System, so Action needs no new import. I will call it Evicted. It fires only for capacity evictions: the overflow in Ensure and the shrink in the MaxCacheSize setter. Explicit Forget(key), Forget() and Clear are requests by the caller. The caller already knows what it removed, so they stay silent. This keeps the event's meaning narrow: "the cache chose to drop this".

The private Forget only has the list item, whose Value is the key. It never reads the value. So I need a small helper, Evict, that takes items.FirstItem, reads its key, fetches the value with values.TryGet, and then calls the existing private Forget. It returns false with default key and value when the list is empty. That mirrors the null check the private Forget already does. I leave the private Forget itself unchanged, because the explicit Forget paths still use it and must not fire anything.

The main design question is where the handler runs. The obvious route is to invoke Evicted right inside Forget, under lock(this). But a handler that calls TryGet, Ensure or Forget on the same cache would then re-enter the lock. Monitor locks are reentrant, so that would not deadlock on the same thread. It would, however, mutate values, itemTree and items while the setter's loop or Ensure is still in the middle of its work. A handler that waits on another thread which needs the cache would deadlock outright. So I collect what was evicted while holding the lock and raise the event after the lock is released. For Ensure that is at most one entry. Three locals are enough: a bool, the key and the value. That avoids any collection type.

For the setter, the number of evictions is known up front. It is the excess of values.Count over the new limit. I size two arrays, K[] and V[], to that excess and fill them with Evict(out evictedKeys[i], out evictedValues[i]). I then raise the event for each entry after the lock, in the order they were evicted, which is oldest first. I avoid a List<T> on purpose. This namespace has its own LinkedList<K>, and pulling in System.Collections.Generic here only invites confusion about which types are meant. Plain arrays say exactly what is needed.

Collecting under one lock also fixes something the setter never did properly. It assigned maxCacheSize and read values.Count with no lock at all, and took the lock only inside each Forget() call. An Ensure on another thread could slip in between iterations. Now the assignment, the excess computation and all evictions happen under a single lock(this), so a concurrent Ensure sees either the old limit and contents or the new ones. The header comment says Clear, TryGet, Forget and Ensure lock the cache object. I extend that to the setter and mention the event there as well.

One edge case needs care. With the current loop, a negative limit such as -1 never terminates. Once the cache is empty, values.Count is 0 and -1 < 0 is still true, while Forget() on an empty list does nothing. Computing the excess as Math.Max(0, values.Count - maxCacheSize) and then capping it with Math.Min at values.Count bounds the work. A negative limit empties the cache and returns instead of spinning. A limit at or above Count gives an excess of 0: empty arrays, no evictions, no events. Ensure with a limit of 0 keeps today's behaviour. The new key is added and is then the only item, so FirstItem is the new key itself. It is evicted at once, and now it is also reported.

Here is a concrete run of the Ensure path with MaxCacheSize 2, ensuring a, b, c with values 1, 2, 3. Today c is added, values.Count becomes 3, 2 < 3 holds, and a is removed silently. Under the new code the same removal happens inside the lock, with evictedKey = a and evictedValue = 1. After the lock is released, Evicted is raised once with (a, 1). I extend the doc comment's example on Ensure to say so. Re-ensuring an existing key still only moves it. values.Count does not grow, so nothing is evicted and no event fires.

Here is the setter path. Keys 1 to 4 are ensured, then key 1 is ensured again, so the oldest-to-newest order is 2, 3, 4, 1. Setting MaxCacheSize to 2 gives an excess of 2. Today 2 and then 3 disappear. Under the new code they disappear the same way, but Evicted is raised with (2, "v2") and then (3, "v3"). Count ends at 2, key 2 is gone, and keys 4 and 1 remain, exactly as the existing test expects. The existing threaded tests, where one thread ensures and forgets while another reads or clears, keep working. Forget and Clear are untouched, and Ensure still holds the lock for all of its structural work.

The raise itself goes through a tiny OnEvicted helper that does Evicted?.Invoke. A handler that throws will propagate out of Ensure or the setter, but only after the cache is already consistent. That seems better than swallowing the exception. In the setter, a throwing handler stops later notifications in that batch, while the evictions themselves have already happened. I accept that rather than adding exception handling that the file does not use anywhere else.

A test should pin down several things. Capacity overflow in Ensure raises exactly one event with the oldest key and its value. Shrinking the limit raises one event per dropped entry, oldest first. Forget(key), Forget() and Clear raise nothing. A handler that calls TryGet or Ensure on the same cache from inside the event sees the cache after the eviction. Setting MaxCacheSize to -1 returns with Count 0 instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded key-value cache that evicts the entry whose key was ensured longest ago. values
  * holds the data, items lists the keys from oldest to newest Ensure, and itemTree maps each key to
- * its list item so the item can be moved or removed directly. Clear, TryGet, Forget and Ensure
- * lock the cache object, and the private Forget removes a key from all three structures together.
+ * its list item so the item can be moved or removed directly. Clear, TryGet, Forget, Ensure and
+ * the MaxCacheSize setter lock the cache object, and the private Forget removes a key from all
+ * three structures together. Entries dropped for capacity are reported through Evicted once the
+ * lock is released.
  */
 using System;
 
@@ -18,6 +20,14 @@
 
         int maxCacheSize = 4096;
 
+        /// <summary>
+        /// Raised with the key and value of every entry that leaves the cache because it went over
+        /// MaxCacheSize, either when Ensure adds a key or when the limit is lowered. Forget and
+        /// Clear do not raise it. Handlers run after the cache lock is released, so they may call
+        /// back into the cache.
+        /// </summary>
+        public event Action<K, V> Evicted;
+
         public Cache() {
             this.values = new BTree<K, V>();
             this.itemTree = new BTree<K, LinkedListItem<K>>();
@@ -31,11 +41,22 @@
         public int MaxCacheSize {
             get => maxCacheSize;
             set { 
-                maxCacheSize = value;
-                // Shrinking the limit evicts oldest entries until Count fits; Ensure evicts the
-                // oldest entry once a new key goes over it.
-                while(maxCacheSize<values.Count) { 
-                    Forget();
+                K[] evictedKeys;
+                V[] evictedValues;
+                lock (this)
+                {
+                    maxCacheSize = value;
+                    // Shrinking the limit evicts oldest entries until Count fits; Ensure evicts the
+                    // oldest entry once a new key goes over it. A negative limit empties the cache.
+                    int excess = Math.Min(values.Count, Math.Max(0, values.Count - maxCacheSize));
+                    evictedKeys = new K[excess];
+                    evictedValues = new V[excess];
+                    for (int i = 0; i < excess; i++) {
+                        Evict(out evictedKeys[i], out evictedValues[i]);
+                    }
+                }
+                for (int i = 0; i < evictedKeys.Length; i++) {
+                    OnEvicted(evictedKeys[i], evictedValues[i]);
                 }
             }
         }
@@ -80,19 +101,44 @@
             itemTree.Remove(item.Value);
             items.Remove(item);
         }
+
+        // Removes the oldest entry and hands back its key and value so the caller can report it
+        // once the lock is released. Returns false when the cache is empty.
+        bool Evict(out K key, out V value) {
+            var item = items.FirstItem;
+            if (item == null) {
+                key = default(K);
+                value = default(V);
+                return false;
+            }
+            key = item.Value;
+            values.TryGet(key, out value);
+            Forget(item);
+            return true;
+        }
+
+        void OnEvicted(K key, V value) {
+            Evicted?.Invoke(key, value);
+        }
+
         /// <summary>
         /// A key already present keeps its old value and only moves to the newest end. Example with
-        /// MaxCacheSize 2: ensuring a, b, c adds c and then evicts a, the oldest.
+        /// MaxCacheSize 2: ensuring a, b, c adds c and then evicts a, the oldest, raising Evicted
+        /// for a after the lock is released.
         /// </summary>
         public void Ensure(K key,V value) { 
+            bool evicted = false;
+            K evictedKey = default(K);
+            V evictedValue = default(V);
             lock(this) {
                 if (!itemTree.TryGet(key, out var item)) {
                     item = new LinkedListItem<K>(key);
                     values.Add(key, value);
                 }
                 Ensure(item);
-                if (maxCacheSize < values.Count) Forget(items.FirstItem);
+                if (maxCacheSize < values.Count) evicted = Evict(out evictedKey, out evictedValue);
             }
+            if (evicted) OnEvicted(evictedKey, evictedValue);
         }
 
         void Ensure(LinkedListItem<K> item)
